The description of an access-control-flags transaction gives the current and prior flags only as signed decimal numbers, so an operator has to work out by hand which flags actually changed. Extend the text, after what it already shows, with the flag bits that went on and the bits that went off, each as four-digit hex. Code should be able to read both values directly too.

`Description` prints `CurrentControlFlags`, `PriorControlFlags` and `PriorMode` through plain `ToString()`, so each appears as a signed decimal. For the mode that is probably fine, but the two flag values are bit masks going by their names, and what matters about such a transaction is the difference between them. With a prior value of 5 and a current value of 12, the text reads `ACR Current Flags:12` and `ACR Prior Flags:5`, and the reader has to convert both to binary to see that bit 0x0008 went on, bit 0x0001 went off and bit 0x0004 stayed.

Everything needed is already in the two properties, so I derive the answer from them. The bits that went on are current and not prior; the bits that went off are prior and not current. For 12 and 5 that gives 8 and 1, and the text gains `ACR Flags Turned On:0x0008` and `ACR Flags Turned Off:0x0001` at its end. A single exclusive-or would be shorter, but it would yield 0x0009 here and leave the direction of each change to be worked out again, which is the very chore I want to remove.

I compute the two values on each read instead of storing them in fields. Both flag properties have public setters, so a stored result could go stale as soon as someone assigns a new value. The new properties have no setter for the same reason: they have no state of their own. They stay `short`, matching the values they come from.

The top bit needs some care. C# widens both operands to `int` before applying the operators, and a negative `short` is sign-extended. Since both sides are extended the same way, the upper half of the result always agrees with its bit 15, so the cast back to `short` loses nothing. With a current value of -32768 and a prior value of 1, the present text shows just those decimals; the new part shows 0x8000 turned on and 0x0001 turned off. Hex also avoids a minus sign in a mask, and `X4` on a `short` yields four digits even for negative values. When both flags are equal, both parts read 0x0000; I keep them in the text so its shape is always the same.

The existing labels, their order and their decimal formatting stay as they are, and the additions come last, so anything reading the text from the front still finds the same content. Code that compares the whole string would notice the longer text, which still has to be checked. A test should pin the 12 and 5 case in both directions, equal flags, the -32768 case, and a flag property assigned after construction, to show that the derived values follow it.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// The control flag bits that are on in the current flags but were off in the prior flags.
+        /// Computed on each read, so it follows later changes to either property.
+        /// </summary>
+        public short TurnedOnControlFlags
+        {
+            // Both operands are sign-extended alike, so the result always fits in 16 bits.
+            get { return (short)(CurrentControlFlags & ~PriorControlFlags); }
+        }
+
+        /// <summary>
+        /// The control flag bits that were on in the prior flags but are off in the current flags.
+        /// Computed on each read, so it follows later changes to either property.
+        /// </summary>
+        public short TurnedOffControlFlags
+        {
+            get { return (short)(PriorControlFlags & ~CurrentControlFlags); }
+        }
+
+        /// <summary>
         /// The type-specific fields start at byte 16: current flags at 16-17, prior flags at 18-19
         /// and prior mode at 20-21, so the input needs at least 22 bytes.
         /// </summary>
@@ -52,11 +71,14 @@
         {
             get
             {
-                return String.Format("{0}{1}\tACR Current Flags:{2}\tACR Prior Flags:{3}\tACR Prior Mode:{4}",
+                // The changed bits are shown in hex, so that single flags can be told apart.
+                return String.Format("{0}{1}\tACR Current Flags:{2}\tACR Prior Flags:{3}\tACR Prior Mode:{4}" +
+                    "\tACR Flags Turned On:0x{5}\tACR Flags Turned Off:0x{6}",
                     base.Description,
                     Environment.NewLine,
                     CurrentControlFlags.ToString(), PriorControlFlags.ToString(),
-                    PriorMode.ToString());
+                    PriorMode.ToString(),
+                    TurnedOnControlFlags.ToString("X4"), TurnedOffControlFlags.ToString("X4"));
             }
         }
         /// <summary>
